Malformed GDC files currently abort reading with whatever low-level exception the parsing happens to hit. A ParamSet line without a usable number, or an Id entry without a proper index;subindex;value, should raise ApplicationException identifying the offending line, so callers can recognise corrupted content.

The set number is taken by passing everything after the eight characters of "ParamSet" straight to int.Parse, and an entry line is cut up with IndexOf and Substring without checking that the separators were found. Well-formed input is fine, but a damaged file surfaces as an accident of the string handling: FormatException, OverflowException or ArgumentOutOfRangeException, depending on what is broken. None of these says which line is at fault. As far as I know, ApplicationException is what the reading methods already promise for corrupted content, so I want both places to raise that, with the line in the message.

Two inputs show the difference. For "Id0=1234;2" the first separator is at position 4 and the second lookup gives -1, so today the subindex Substring gets a length of -6 and throws ArgumentOutOfRangeException. With the check in place it becomes an ApplicationException quoting "Id0=1234;2". For "ParamSetA", int.Parse throws FormatException today; afterwards it is an ApplicationException quoting that line. "ParamSet1" still gives 1, and "Id3=1234;2;0x1h" still gives index 1234, subindex 2 and value "0x1h".

I could skip bad entries and carry on, but then a parameter would vanish from the import without anyone noticing, and reading stops on such lines today anyway. Wrapping the parsing in a catch-all would also work, yet it would hide unrelated faults. TryParse with an explicit condition names exactly what is invalid. Testing only the second separator is enough, because when the first is missing the second search starts at 0 and also finds nothing.

The accepted inputs must not shift. NumberStyles.Integer with the same culture matches what int.Parse uses for the set number, and the entry numbers keep the overload without a culture. An empty value after the second separator stays legal. The comments describing the old exceptions need to change too. Tests should pin down a missing, non-numeric and overflowing set number, entries with zero and one separator, a non-numeric index and subindex, and one valid entry whose value contains a further semicolon. Any caller that catches FormatException specifically would notice the new type, which still has to be checked.

@@ -219,9 +219,15 @@
                 else if (line.StartsWith("ParamSet", true, Culture))
                 {
                     // "ParamSet" is eight characters long, so the rest of the line is the set
-                    // number: "ParamSet1" gives 1. A missing or non-numeric suffix makes int.Parse
-                    // throw FormatException, which propagates out of the reader.
-                    ParameterSetGdc paramSet = ReadGdcParamSet(reader, int.Parse(line.Substring(8), Culture));
+                    // number: "ParamSet1" gives 1. A missing, non-numeric or too large suffix is
+                    // reported as corrupted content.
+                    int setNumber;
+                    if (!int.TryParse(line.Substring(8), NumberStyles.Integer, Culture, out setNumber))
+                    {
+                        throw new ApplicationException(string.Format(Culture, "Corrupted parameter set number in '{0}'!", line));
+                    }
+
+                    ParameterSetGdc paramSet = ReadGdcParamSet(reader, setNumber);
                     // Sets are kept in file order. Several ParamSet blocks give several sets, and
                     // each is evaluated separately later.
                     info.Add(paramSet);
@@ -357,12 +363,20 @@
                         // Any line containing "Id" anywhere, ignoring case, is parsed as an entry.
                         // For example, "Id3=1234;2;0x1h" gives index 1234, subindex 2 and value
                         // "0x1h", and any further ';' stay in the value. A line lacking either ';'
-                        // makes Substring or int.Parse throw, ending the read with an exception.
+                        // or a numeric index or subindex is reported as corrupted content.
                         var content = line.Substring(line.IndexOf('=') + 1);
                         var indexOfSeparator = content.IndexOf(';');
                         var indexOfSecondSeparator = content.IndexOf(';', indexOfSeparator + 1);
-                        var indexPart = int.Parse(content.Substring(0, indexOfSeparator));
-                        var subindexPart = int.Parse(content.Substring(indexOfSeparator + 1, indexOfSecondSeparator - indexOfSeparator - 1));
+                        int indexPart;
+                        int subindexPart;
+                        // Without a first ';' the second one is not found either.
+                        if (indexOfSecondSeparator == -1
+                            || !int.TryParse(content.Substring(0, indexOfSeparator), out indexPart)
+                            || !int.TryParse(content.Substring(indexOfSeparator + 1, indexOfSecondSeparator - indexOfSeparator - 1), out subindexPart))
+                        {
+                            throw new ApplicationException(string.Format(Culture, "Corrupted parameter entry '{0}'!", line));
+                        }
+
                         var value = content.Substring(indexOfSecondSeparator + 1);
 
                         // Indexes up to and including 65535 become CodeIds. Larger ones are
